Blank scans are barely covered. Goods in checks one space with a supplier, and goods out checks one empty string. Nothing covers tabs, line breaks or mixed whitespace, even though scanners often send terminators like these. Nothing covers a goods-in scan without a supplier either. Every blank code should be shown to be rejected the same way in each of these scan paths.

Today the blank-input rule rests on two single assertions. The goods-in test checks that `ProcessBarcode_Product(" ", GranjaDoNorte)` throws `ArgumentNullException`. The goods-out test checks the same for `ProcessBarcode_Product("")`. Each call path is pinned by exactly one blank string. Suppose the processor began to treat `""` and `" "` differently, or began trimming only spaces. Then a scan of `"\t"` or `"\r\n"` would reach the product lookups and come back as `BarcodeType.Unknown`, and no test would notice. That matters for a scanning client, because hardware scanners commonly append a tab or CR/LF, and a trigger pull with nothing read can deliver just the terminator. Goods in with a `null` supplier is also uncovered for blank input, although the GS1 case shows that this path behaves differently for real codes.

Extending the two existing facts with more `Assert.ThrowsAsync` lines is one option, but it would spread the same list of blank strings across two methods. They would probably drift apart. A single xUnit `Theory` with `InlineData` for each blank form is better. Each case then runs the three entry points the file already uses: goods in with `GranjaDoNorte`, goods in with `null`, and the one-argument goods-out overload. Each blank string shows up as its own test case, so a failure names the exact input. The existing assertions stay where they are. They document the rule next to the flows they belong to, and nothing is loosened.

For the inputs, `""` and `" "` each repeat what is already known on only one path, so the theory covers all three paths for each. `"\t"`, `"\r\n"` and `" \t "` are the new forms. The two existing checks accept both an empty string and a space, so the processor probably tests with something like `string.IsNullOrWhiteSpace`, and these new forms should throw too. Those are the cases that would catch a narrower check. I leave out `null`. The other tests pass only non-null codes, and a nullable-annotated parameter would only produce warnings. I also avoid exotic Unicode spaces, because I do not want to pin behaviour the two existing checks do not already point to.

Take `"\r\n"` as an example. At present no test passes it to `ProcessBarcode_Product`, so whether it throws or returns a result of type `BarcodeType.Unknown` is unchecked. With the theory, it must throw `ArgumentNullException` for `ProcessBarcode_Product("\r\n", GranjaDoNorte)`, for `ProcessBarcode_Product("\r\n", null)` and for `ProcessBarcode_Product("\r\n")`. Similarly, `" "` with a `null` supplier is unpinned today and becomes pinned.

Besides the new theory, the file's opening comment says only that "blank input throws". I make it say which blank forms and which scan paths are covered, so the summary still matches the tests. Handling-unit scans are not part of this. Their blank-input behaviour is not established anywhere here, and guessing it would invent a contract.

@@ -3,7 +3,8 @@
  * handling units, and checks which kind of match each scan yields. Processor resolves the
  * processor and initializes its GS1 encoder before any scan. For goods in, a supplier scan tries a
  * GS1 GTIN of that supplier, then the supplier reference, the product barcode and the product
- * reference. Goods out and handling-unit scans check the other lookups, and blank input throws.
+ * reference. Goods out and handling-unit scans check the other lookups. Blank input (empty,
+ * spaces, tabs, line breaks) throws in goods in, with or without a supplier, and in goods out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Client.Services;
@@ -88,6 +89,24 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => processor.ProcessBarcode_Product(""));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    [InlineData(" \t ")]
+    public async Task J15_blank_codes_throw_in_goods_in_and_goods_out(string code)
+    {
+        var processor = await Processor();
+
+        // Scanners often send only a terminator such as a tab or CR/LF. Every blank form must be
+        // rejected like the single space and the empty string above, in goods in with and without
+        // a supplier and in goods out, instead of reaching the lookups and returning Unknown.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => processor.ProcessBarcode_Product(code, GranjaDoNorte));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => processor.ProcessBarcode_Product(code, null));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => processor.ProcessBarcode_Product(code));
+    }
+
     [Fact]
     public async Task J15_handling_unit_label_wins_over_product_barcode_and_unknown_gives_null()
     {
